When saving device settings fails because a port is wrong, the dialog shows one general error message and stays open. It never says which of the two companion port boxes, LOGIC_ACTIVE_OUT or LOGIC_INACTIVE_OUT, is at fault, so the user has to work that out alone. After the message is dismissed, the keyboard focus should land on the box that needs correcting, with its text selected so it can be typed over. If both are wrong, the active one comes first. What counts as a valid port, and the message itself, must stay as they are.

OnSave asks IsAllPortCorrect for a single yes or no. On a no, it shows the Message_WrongPort text, sets DialogResult to None so the dialog stays open, and raises m_ErrorInPopedData. The check looks at two companions in turn, m_cbxLogicActiveOut and m_cbxLogicInactiveOut, so at the moment it fails it knows exactly which one is wrong. That knowledge is lost because both failures come back as the same false.

The user pays for this. The message is the same whichever box failed, and nothing in the failure branch points at a control. An empty box is easy to spot, but a box whose text looks like an option without being a selected one is not. These combos are editable, so someone can easily end up with a damaged option label in one of them.

The natural fix is to let the check return the combo that failed, or null when both are fine. OnSave then keeps its branch and has the control in hand once the message closes. I could keep the boolean and have OnSave repeat the tests to find the culprit, but then the rule would live in two places and could drift apart. Separate messages for each box would need new resource texts in every language. Moving the focus says the same thing without any new text and puts the user where the correction happens.

Since the method no longer answers a yes or no question, its name has to change too; it is private, so nothing outside the class can depend on it. I also replace the try and catch around int.Parse with int.TryParse. Both read the text as an integer under the current culture, and TryParse returns false for the empty, malformed or too large text that made Parse throw. The set of accepted values is therefore the same, and each condition can sit next to the box it returns.

Take CMD_IN_PORT at index 0 with 12 typed in the active box, and LOGIC_ON_IN at index 1 with the inactive box empty and nothing selected. Today the first test passes, the second parse throws, and the result is false, with no hint about the side. With the change the result is m_cbxLogicInactiveOut, and that box receives the focus. If instead the active box holds the unselected text "12 : Pum", today's answer is again just false; now it is m_cbxLogicActiveOut, with the whole text selected so that the next keystroke can replace it.

When both companions are wrong, the active one is returned because it is tested first, which matches the present order. Once it is corrected, the next save attempt leads to the inactive one. A type index of 2 still means its companion is skipped, so an unused box is never returned even though it is empty. A companion with a selected option is never returned either, whatever its text looks like.

The focus has to move after MessageBox.Show returns, since a modal box hands the focus back to the dialog when it closes. I place it after DialogResult and the error flag are set, so the state the base relies on is in place first. base.OnSave still runs afterwards in both cases; it probably leaves the focus alone when the flag is set, but that should be checked by hand. Code that reads BuildFilterText from the dialog gets the same text as before, because that property does not use this check.

A test should pin down which combo is focused in each case: only the active port wrong, only the inactive one wrong, and both wrong. It should also confirm that index 2 on both types still passes, that a typed whole number still passes, and that a failed save still leaves DialogResult at None with the flag raised. The comments need to follow as well, since the one on the check explains its example through int.Parse and the overview at the top says nothing about where the focus goes.

@@ -4,7 +4,8 @@
  * LOGIC_INACTIVE_OUT) whose options come from the database. SetUpDefaults must run before the
  * index handlers do real work, because m_DataLoaded gates them. LoadValues maps stored numbers
  * back to selections, and OnSave validates, then updates through BuildWhereClause when the name
- * box is read-only or inserts through CompileToBatchPopupData otherwise. Type index 2 means the
+ * box is read-only or inserts through CompileToBatchPopupData otherwise. When validation fails,
+ * the companion at fault gets the focus. Type index 2 means the
  * companion is unused: it is disabled, skipped by validation and left out of the summary text.
  */
 using System;
@@ -425,13 +426,18 @@
 	{
 		// When validation fails, DialogResult is set to None so the dialog stays open, and
 		// m_ErrorInPopedData flags the error for the base. base.OnSave runs in both cases.
-		if (!IsAllPortCorrect())
+		ComboBox wrongBox = FindWrongPortBox();
+		if (wrongBox != null)
 		{
 			MessageBox.Show(this, CultureResources.GetString("Message_WrongPort"),
 				CultureResources.GetString("Label_Error"), 
 				MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, 0);
 			this.DialogResult = DialogResult.None;
 			m_ErrorInPopedData = true;
+			// The message does not name the port, so the focus shows which box to correct. Its text
+			// is selected so that typing replaces it.
+			wrongBox.Focus();
+			wrongBox.SelectAll();
 		}
 		else
 		{
@@ -483,35 +489,25 @@
 	}
 
 	/// <summary>
-	/// A companion must hold a selection or a whole number unless its type index is 2. Example:
-	/// type 0 with nothing selected and empty text fails, because int.Parse rejects the empty
-	/// string.
-	/// </summary>
-	private bool IsAllPortCorrect()
-	{
-		if (m_cbxCommandInPort.SelectedIndex != 2 && m_cbxLogicActiveOut.SelectedIndex == -1)
-		{
-			try
-			{
-				int.Parse(m_cbxLogicActiveOut.Text);
-			}
-			catch (Exception)
-			{
-				return false;
-			}
-		}
-		if (m_cbxLogicOnIn.SelectedIndex != 2 && m_cbxLogicInactiveOut.SelectedIndex == -1)
-		{
-			try
-			{
-				int.Parse(m_cbxLogicInactiveOut.Text);
-			}
-			catch (Exception)
-			{
-				return false;
-			}
-		}
-		return true;
+	/// Returns the first companion without a valid port, active-out before inactive-out, or null
+	/// when both are fine. A companion must hold a selection or a whole number unless its type
+	/// index is 2. Example: CMD_IN_PORT 0 with nothing selected and empty text returns the
+	/// active-out combo, because an empty string is not a number.
+	/// </summary>
+	private ComboBox FindWrongPortBox()
+	{
+		int port;
+		if (m_cbxCommandInPort.SelectedIndex != 2 && m_cbxLogicActiveOut.SelectedIndex == -1
+			&& !int.TryParse(m_cbxLogicActiveOut.Text, out port))
+		{
+			return m_cbxLogicActiveOut;
+		}
+		if (m_cbxLogicOnIn.SelectedIndex != 2 && m_cbxLogicInactiveOut.SelectedIndex == -1
+			&& !int.TryParse(m_cbxLogicInactiveOut.Text, out port))
+		{
+			return m_cbxLogicInactiveOut;
+		}
+		return null;
 	}
 
 	public override string BuildFilterText
